When the player crosses from one area into another, the parallax backdrop swaps in a single frame: the old area's sprites vanish and the new area's sprites appear at full opacity, usually at quite different positions and scales. The same hard cut happens after a respawn into another area. It reads as a visual glitch rather than a transition. The backdrop should instead fade the old area's layers out and then fade the new area's layers in over a short, fixed time. Walking back into the area that is fading out should bring its layers back smoothly.

Today `OnLateTick` works out which area the player is in every frame. It takes the first area whose `generated_AreaBoundsForParallax` holds the player's position. Failing that, it falls back to the area of the current spawn point. It then drives every layer renderer straight from that `area`. Each renderer is enabled when the area has sprite data for its index, given that sprite, scaled, and placed. Nothing is remembered between frames. So the frame `area` changes, every layer switches sprite, size and position at once. The renderers are only ever enabled or disabled, and their colour is never touched, so there is no opacity to work with.

The cause is simply that the shown area and the detected area are the same thing. To get a transition, they have to be separated. I will keep the area whose layers are on screen in a field, `m_ShownArea`, and keep an opacity in `m_Fade`, running from 0 to 1. The detection code stays as it is. The new logic then decides how the shown area follows the detected one.

I prefer a sequential fade, out and then in, over a cross-fade. A cross-fade would need a second set of renderers so that two areas' layers could be on screen at once. That would double the layer objects built in `Initialize`, and it would mean deciding how two stacks of semi-transparent backdrops sort against each other in z. Fading out first and then switching reuses the existing renderers and the existing z scheme, `LAYER_Z + m_Layers.Length - i`, untouched. The only new per-layer work is writing the alpha into the renderer's colour. I keep the colour's RGB as it is and overwrite only `a`, so the tint stays what it is today.

The rule each frame is as follows. If the detected `area` differs from `m_ShownArea`, `m_Fade` moves toward 0 by `Time.deltaTime / FADE_DURATION`. Once it reaches 0, `m_ShownArea` becomes the detected area. If they match, `m_Fade` moves toward 1. `Mathf.MoveTowards` lands exactly on its target, so the `m_Fade <= 0f` test fires on the frame the fade-out finishes. Because the switch only happens at zero opacity, the new area's layers always start invisible and climb back up. If the player steps back into the old area mid fade-out, the areas match again, and `m_Fade` simply climbs back from wherever it had got to. That gives the smooth return the task asks for.

The null cases need care. When nothing is shown, there is nothing to fade out. So when `m_ShownArea` is null I set `m_Fade` to 0 and switch immediately. The new area then fades in from the first frame instead of waiting through an invisible fade-out. Conversely, when the detected area becomes null, the shown layers fade out and `m_ShownArea` becomes null. At that point every renderer is disabled by the existing `layerData` check. While both are null, I must not let `m_Fade` creep up toward 1 either. Otherwise the next real area would first have to fade out from a phantom full opacity. That is why the fade-in branch is guarded by `m_ShownArea != null`.

Inside the layer loop, every use of `area` becomes `m_ShownArea`. That covers both the lookup of `_LayerDatas[i]` and the `Rect bounds` used for sizing and placement. During a fade-out, the old layers therefore keep being sized and positioned against the old area's bounds, while the camera may already be in the new area. `GetLayerCenter` passes the camera position through `Mathf.InverseLerp`, which clamps `t` to 0..1. So the old layers simply settle against the nearer edge of their range instead of flying off. They stay reasonable for the half-second they are still visible.

Here is a worked example. With `FADE_DURATION` at 0.5 and a frame time of 1/60 s, `fadeStep` is about 0.0333. Today, the frame the player leaves area A for area B, A's sprites are replaced by B's at full opacity. After the change, on that frame the layers still show A, with alpha about 0.967. About 30 frames later alpha reaches 0 and `m_ShownArea` becomes B. B's layers then appear at alpha 0 and reach 1 about 30 frames after that, so the whole swap takes roughly a second. In a second case, the player is already in A with `m_Fade` at 1 and both areas equal. Each frame then leaves `m_Fade` at 1 and writes alpha 1, which is exactly what the screen shows today.

One more visible difference is at start-up. `m_ShownArea` begins null, so on the first ticked frame the detected area is switched in at alpha 0 and fades in over `FADE_DURATION`. Until now it appeared at full opacity immediately. I accept that; a short fade-in on load looks deliberate. After a respawn that changes area, the new area's fade-in comes only after the old area's layers have faded out, which is the case the task cares about.

State has to be reset with the manager's lifetime. `Initialize` and `Uninitialize` both clear `m_ShownArea` and zero `m_Fade`. That way a re-initialised manager does not compare against an area object from a previous session, and it does not start with a stale opacity. The class summary gains a sentence describing the fade. The new constant and fields get short summaries in the file's existing style.

Since the fade step is based on `Time.deltaTime`, a paused game with a time scale of 0 freezes a fade mid-way. The backdrop just holds its current opacity until play resumes, which seems right for a world-space effect. I am not exposing the duration as asset data. That would need a new field on `AssetDataCamera`, and the serialized camera asset is not something I want to change for this. A constant in this class is enough for now.

A test should pin down several things. The fade-out of the old area must take about `FADE_DURATION` before any sprite from the new area is assigned. The new area's layers must start at alpha 0 and end at 1. Re-entering the old area mid-fade must reverse without a switch. Losing all areas must fade to nothing and leave every renderer disabled. Finally, a later area must appear with an immediate fade-in rather than a delay.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the parallax layers of the area the player is in and places them each frame so that
-/// each layer spans the area's bounds while the camera crosses them.
+/// each layer spans the area's bounds while the camera crosses them. When the player moves into
+/// another area, the shown layers fade out before the new area's layers fade in.
 /// </summary>
 public class ParallaxManager : IManager
 {
@@ -11,8 +12,23 @@
     /// </summary>
     private const float LAYER_Z = 50f;
 
+    /// <summary>
+    /// Seconds a full fade out, or a full fade in, takes when the shown area changes.
+    /// </summary>
+    private const float FADE_DURATION = 0.5f;
+
     private GameObject m_LayerRoot;
     private SpriteRenderer[] m_Layers;
+
+    /// <summary>
+    /// The area whose layers are shown; it lags the player's area while its layers fade out.
+    /// </summary>
+    private AssetDataCamera.ParallaxAreaData m_ShownArea;
+
+    /// <summary>
+    /// Opacity of the shown layers, from 0 to 1.
+    /// </summary>
+    private float m_Fade;
 
     public override void Initialize()
     {
@@ -26,6 +42,8 @@
             m_Layers[i] = layerObject.AddComponent<SpriteRenderer>();
             m_Layers[i].enabled = false;
         }
+        m_ShownArea = null;
+        m_Fade = 0f;
         base.Initialize();
     }
 
@@ -33,6 +51,8 @@
     {
         Object.Destroy(m_LayerRoot);
         m_LayerRoot = null;
+        m_ShownArea = null;
+        m_Fade = 0f;
         base.Uninitialize();
     }
 
@@ -62,11 +82,27 @@
             layerDictionary.TryGetValue(spawnPoint._AreaID, out area);
         }
 
+        // Keep showing the previous area's layers until they have faded out, then switch to the
+        // new area and fade its layers in. When no area is shown there is nothing to fade out.
+        float fadeStep = Time.deltaTime / FADE_DURATION;
+        if (area != m_ShownArea)
+        {
+            m_Fade = m_ShownArea != null ? Mathf.MoveTowards(m_Fade, 0f, fadeStep) : 0f;
+            if (m_Fade <= 0f)
+            {
+                m_ShownArea = area;
+            }
+        }
+        else if (m_ShownArea != null)
+        {
+            m_Fade = Mathf.MoveTowards(m_Fade, 1f, fadeStep);
+        }
+
         Vector2 cameraPosition = camera.transform.position;
         Vector2 viewSize = new Vector2(camera.orthographicSize * 2f * camera.aspect, camera.orthographicSize * 2f);
         for (int i = 0; i < m_Layers.Length; ++i)
         {
-            var layerData = area != null && area._LayerDatas != null && i < area._LayerDatas.Count ? area._LayerDatas[i] : null;
+            var layerData = m_ShownArea != null && m_ShownArea._LayerDatas != null && i < m_ShownArea._LayerDatas.Count ? m_ShownArea._LayerDatas[i] : null;
             SpriteRenderer layer = m_Layers[i];
             layer.enabled = layerData != null && layerData._Sprite != null;
             if (!layer.enabled)
@@ -74,12 +110,15 @@
                 continue;
             }
 
-            Rect bounds = area.generated_AreaBoundsForParallax;
+            Rect bounds = m_ShownArea.generated_AreaBoundsForParallax;
             Vector2 size = layerData._OrientLayerSizeAt == AssetDataCamera.ParallaxLayerData.OrientSizeAt.Screen
                 ? viewSize * GetRatio(layerData._LayerToScreenSizeRatio)
                 : bounds.size * GetRatio(layerData._LayerToAreaSizeRatio);
             Vector3 spriteSize = layerData._Sprite.bounds.size;
             layer.sprite = layerData._Sprite;
+            Color color = layer.color;
+            color.a = m_Fade;
+            layer.color = color;
             layer.transform.localScale = new Vector3(size.x / (spriteSize.x > 0f ? spriteSize.x : 1f), size.y / (spriteSize.y > 0f ? spriteSize.y : 1f), 1f);
             layer.transform.position = new Vector3(
                 GetLayerCenter(cameraPosition.x, viewSize.x, bounds.xMin, bounds.xMax, size.x),
